Card icons in scrolling lists and confirm windows are refreshed often, and each refresh rebuilds the "Lv" text even when the level shown has not changed. That makes a new string every time. Refreshing an icon with an unchanged level should not redo this work.

SetCard and SetFriend both end with the same block. If levelLabel exists, they set its alpha to 1 and assign string.Format("Lv {0}", level). Icons are reused across list refreshes: the sell confirm window calls SetCard per index, and status items call it per card. So the same icon is often handed a card whose level is already on its label. Each call still boxes the level, formats a new string and passes it to the label. In a list that refreshes on every scroll or selection change, that is steady garbage for the collector for no visible result.

I want one private helper that takes the level as an int and remembers the last level written to levelLabel. It keeps the alpha assignment on every call, so the label is still forced visible as today. It only formats and assigns text when the level differs from the remembered one. I cast with (int), the same way SetCardParam already casts cardId and rank, so both Card and the friend's leaderCard go through one path. Both methods then share the code instead of repeating it. I use a nullable int, not a sentinel. That way the first call always writes, whatever the prefab's initial label text is and whatever the level value is. I do not touch SetImage or SetRank. Those live in the base class and may be driven from elsewhere, for example NoIcon, so caching them here could leave a stale image.

Edge cases: levelLabel is private and only written by these methods, so the remembered value cannot drift from the real text. NoIcon does not touch the label today and still does not. A null card still returns early before the level is touched. When levelLabel is null, the helper returns without caching, as the old null checks skipped everything. A test should call SetCard twice with the same level and check that the text stays correct. It should then change the level and check that the text updates.

For example, two SetCard calls with a level-30 card today build "Lv 30" twice. With the helper, the second call only resets alpha. If SetFriend follows with a leader at level 31, the label becomes "Lv 31" in both versions.

@@ -11,6 +11,8 @@
 	public Card card;
 	
 	private Response.Friend friend;
+	// Level currently written to levelLabel, so refreshes with the same level skip reformatting.
+	private int? shownLevel;
 
 	[SerializeField]
 	private UISprite plusIcon;
@@ -45,11 +47,7 @@
 		this.card = card;
 		SetCardParam(card);
 		
-		if ( levelLabel != null )
-		{
-			levelLabel.alpha = 1f;
-			levelLabel.text = string.Format("Lv {0}", card.level);
-		}
+		SetLevel((int)card.level);
 	}
 	
 	public void SetFriend (Response.Friend friend)
@@ -62,11 +60,24 @@
 		this.friend = friend;
 		SetCardParam(friend.leaderCard);
 		
-		if ( levelLabel != null )
+		SetLevel((int)friend.leaderCard.level);
+	}
+	
+	private void SetLevel (int level)
+	{
+		if ( levelLabel == null )
 		{
-			levelLabel.alpha = 1f;
-			levelLabel.text = string.Format("Lv {0}", friend.leaderCard.level);
+			return;
 		}
+		
+		levelLabel.alpha = 1f;
+		if ( shownLevel == level )
+		{
+			return;
+		}
+		
+		shownLevel = level;
+		levelLabel.text = string.Format("Lv {0}", level);
 	}
 	
 	private void SetCardParam (ICardParam cardParam)
